The image output view model spells out the same output rules several times over. The conversion of the label's width and height to pixels is repeated for the size text, for saving to a file and for copying to the clipboard, and the header and the command title each carry their own copy of the choice between file and clipboard wording. A correction to one copy can easily miss the others. State each rule once, so that the size shown and the size rendered cannot drift apart. Texts, rounding, exceptions and the sizes handed to the image service must stay exactly as they are.

The conversion of a label side to pixels is a single idea: take a Length, convert it with pixelUnitConvertor, and read ValueInConvertorUnit. Today that expression is written six times. SizeInPixelText has it twice, once per side, and OnOutputCommandExecute has it four times, twice in the File case and twice in the Clipboard case. The lines are long enough that it takes real effort to confirm that the two branches of the command differ only in the service method they call.

The second repetition is in the captions. HeaderInfo and OutputCommandTitle contain the same switch on OutputMode, with one string for File, one for Clipboard and a NotSupportedException for anything else. The comment in HeaderInfo even has to say that OutputCommandTitle follows the same rule, which is a sign that the rule wants a single home. Nothing but that remark keeps the two in step.

Neither repetition is a bug at present, because all copies agree. The risk lies in the next change. If someone adjusts how a side becomes pixels in the clipboard branch only, the saved file, the copied image and the text telling the user the size would silently disagree. So I want one method for a side in pixels, one for the pixel size given to the image service, and one that picks a text by output mode.

I considered having SizeInPixelText use the complete size as well, so that only one new method would be needed for pixels. I decide against it because System.Windows.Size refuses negative dimensions with an ArgumentException, whereas the text formats plain doubles. If a negative width were ever entered, the text would start throwing where it now simply shows a number. Building the text from the per-side method avoids that, and GetSizeInPixels uses the same per-side method, so the conversion is still written once.

In the command there is a similar trap. It is tempting to compute the size once above the switch and pass a local variable to both service calls. That would do the conversion, and possibly throw, for a mode that matches neither case, where the switch currently does nothing at all. Calling GetSizeInPixels inside each case keeps the work where it is now, and currentProject.Data is still evaluated before the size, as it is today.

Rounding has to stay where it belongs. The text rounds each side to whole pixels, while the service receives unrounded values. Suppose the two sides convert to 1181.1 and 590.55. The present lines format 1181 and 591 and pass a Size of 1181.1 by 590.55 to the service. With the new lines GetLengthInPixels returns 1181.1 and 590.55, SizeInPixelText still applies Math.Round with 0 digits, and GetSizeInPixels passes the raw values on. I put a comment on the conversion method saying that it does not round, so nobody moves the rounding into it by accident.

For the captions, take OutputMode set to Clipboard. HeaderInfo returns ClipboardTabItem and OutputCommandTitle returns CopyToClipboard today. Afterwards each getter passes its pair of resource strings, file text first, and GetTextForOutputMode returns the second one, so the results match. With a mode that is neither File nor Clipboard, both getters still end in a NotSupportedException. The one difference is that both strings of a pair are now read before one is chosen, which is a cheap resource lookup and has no visible effect.

I leave the command's own switch in place rather than folding it into the caption method. It chooses an action rather than a text, and it ignores an unknown mode instead of throwing. Merging the two would mean either a new exception from the command or a more elaborate helper that takes delegates, and two short cases are easier to read than either.

The public surface does not move: HeaderInfo, OutputCommandTitle, SizeInPixelText and OnOutputCommandExecute keep their names and signatures, and the three new methods are private. An existing test selects the inch convertor, sets Width to 2, picks the 600 dpi option and expects the text to start with "1200 x ". Two inches at 600 dots each still give 1200 through the new method, with the width still the first format argument, so that expectation holds.

What a test should pin down beyond that is the agreement between text and output. With a project set, I would execute the command in File mode and then in Clipboard mode, and check that a fake image service receives the same unrounded size both times and that rounding it gives the numbers in SizeInPixelText. A second check would read both captions in each mode and assert the NotSupportedException for an undefined mode value. Choosing sides with fractional pixel values matters in the first check, because whole numbers would not reveal rounding that had slipped into the wrong place.

@@ -98,14 +98,7 @@
         {
             get
             {
-                // Any mode other than File or Clipboard throws NotSupportedException;
-                // OutputCommandTitle follows the same rule.
-                switch (OutputMode)
-                {
-                    case ImageOutputMode.File: return ImageOutputViewResource.ExportTabItem;                        
-                    case ImageOutputMode.Clipboard: return ImageOutputViewResource.ClipboardTabItem;
-                    default: throw new NotSupportedException();
-                }
+                return GetTextForOutputMode(ImageOutputViewResource.ExportTabItem, ImageOutputViewResource.ClipboardTabItem);
             }
         }
 
@@ -166,12 +159,7 @@
         {
             get
             {
-                switch (OutputMode)
-                {
-                    case ImageOutputMode.File: return ImageOutputViewResource.ExportCaption;
-                    case ImageOutputMode.Clipboard: return ImageOutputViewResource.CopyToClipboard;
-                    default: throw new NotSupportedException();
-                }
+                return GetTextForOutputMode(ImageOutputViewResource.ExportCaption, ImageOutputViewResource.CopyToClipboard);
             }
         }
 
@@ -227,7 +215,10 @@
                 // Both sides are converted to pixels at the selected resolution and rounded to
                 // whole pixels for display. Width is the first format argument and height the
                 // second.
-                return String.Format(ImageOutputViewResource.FormatInPixelMessage, Math.Round(LabelWidth.ConvertTo(pixelUnitConvertor).ValueInConvertorUnit, 0), Math.Round(LabelHeight.ConvertTo(pixelUnitConvertor).ValueInConvertorUnit, 0));
+                return String.Format(
+                    ImageOutputViewResource.FormatInPixelMessage,
+                    Math.Round(GetLengthInPixels(LabelWidth), 0),
+                    Math.Round(GetLengthInPixels(LabelHeight), 0));
             }
         }
 
@@ -260,10 +251,10 @@
             switch (OutputMode)
             {
                 case ImageOutputMode.File:
-                    imageCreationService.CreateAndSaveImage(currentProject.Data, new System.Windows.Size(LabelWidth.ConvertTo(pixelUnitConvertor).ValueInConvertorUnit, LabelHeight.ConvertTo(pixelUnitConvertor).ValueInConvertorUnit));
+                    imageCreationService.CreateAndSaveImage(currentProject.Data, GetSizeInPixels());
                     break;
-                case ImageOutputMode.Clipboard:                    
-                    imageCreationService.CreateAndCopyImageToClipboard(currentProject.Data, new System.Windows.Size(LabelWidth.ConvertTo(pixelUnitConvertor).ValueInConvertorUnit, LabelHeight.ConvertTo(pixelUnitConvertor).ValueInConvertorUnit));
+                case ImageOutputMode.Clipboard:
+                    imageCreationService.CreateAndCopyImageToClipboard(currentProject.Data, GetSizeInPixels());
                     break;
             }
         }
@@ -310,6 +301,33 @@
             OutputCommand.RaiseCanExecuteChanged();
         }
 
+        private double GetLengthInPixels(Length length)
+        {
+            // Converts one side at the selected resolution. The result is not rounded; callers
+            // that display it round it themselves.
+            return length.ConvertTo(pixelUnitConvertor).ValueInConvertorUnit;
+        }
+
+        private System.Windows.Size GetSizeInPixels()
+        {
+            // The size handed to the image creation service, for a file and for the clipboard
+            // alike. Size rejects negative sides, so SizeInPixelText uses GetLengthInPixels
+            // directly.
+            return new System.Windows.Size(GetLengthInPixels(LabelWidth), GetLengthInPixels(LabelHeight));
+        }
+
+        private string GetTextForOutputMode(string fileText, string clipboardText)
+        {
+            // Any mode other than File or Clipboard throws NotSupportedException. HeaderInfo and
+            // OutputCommandTitle both rely on this rule.
+            switch (OutputMode)
+            {
+                case ImageOutputMode.File: return fileText;
+                case ImageOutputMode.Clipboard: return clipboardText;
+                default: throw new NotSupportedException();
+            }
+        }
+
         private void OnCurrentProjectChanged(object sender, CurrentProjectChangedEventArgs e)
         {
             // Detaching from the old project keeps its later data changes from resizing the label
